The LastFM client tests only ever play one map, with one fixed song and a single note. Nothing checks that a signed-in client scrobbles each map in a run of several, with that map's own album, artist and duration. Nothing checks that ending a map that never started stays silent, or that a client restored from a saved session can really scrobble. The "no second scrobble" check only counts events, not calls reaching the server. These are the paths a real play session takes, so they need coverage too.

The test class starts a fresh stand-in server per test and inspects the lines it prints through `Called`. `Called` sleeps 200 ms and then asks whether any logged line contains a given substring. That answers "did this call happen at least once", but it cannot tell one call from two. In the main test, the comment says the second `OnMapEnd` must not scrobble again. That is checked only through the `ScrobbleSuccess` counter staying at 1. If the client sent the scrobble twice and the event fired once, or the second call failed silently, the test would still pass. I want a way to count matching lines, with `Called` kept as a thin wrapper so its existing uses read the same.

I will add a `CallCount` that does the same 200 ms sleep and the same null-safe `Contains` match, but returns a count. `Called` then becomes `CallCount(text) > 0`, which behaves exactly as before. In the main test, the assertion that a scrobble with album=Record artist=Band duration=95 was logged becomes an assertion that exactly one such line was logged. That is strictly stronger: it still fails when the call is missing, and now also fails when it is duplicated.

The `Map` helper is the other thing that limits what can be tested. It always builds mapName "map" with title "Song", artist "Band", album "Record" and a single note at 95 seconds. There is no way to build a second, distinguishable map, so there is no way to test that the client takes metadata and duration from the map it was last given rather than the first one. I will add an overload taking a map name, an inputs file name, a `SongInfo` and a `params float[]` of note times. It builds the `Inputs` list with `Select` and `ToList`, which are already available through the existing `System.Linq` import. The original parameterless `Map()` will delegate to it with "map", "inputs.json", the same song and the single note at 95f. So the map every existing test uses is built exactly as before.

I pass the inputs file name explicitly rather than deriving it from the map name. That keeps the existing map's "inputs.json" unchanged. It also lets the second map in a sequence use its own file, so saving the second map's inputs cannot overwrite the file the first map still refers to. I do not know for certain when the client reads the inputs, at `OnMapStart` or later, so separate files are the safe choice.

The comment on `Map` says a single note at 95 seconds gives a length of 95. The natural reading is that a map's length is the time of its last note. The new overload's comment will say that, and the sequence test relies on it. It uses notes at 30, 60 and 120 seconds and expects duration=120 in both the now-playing and the scrobble lines. Under the present lines such a map cannot be built at all. Under the new lines `Map("second", "second.json", new SongInfo { title = "Tune", artist = "Group", album = "Tape" }, 30f, 60f, 120f)` should produce "track.updateNowPlaying album=Tape artist=Group duration=120".

Several new tests need a signed-in client, so I will add a small `SignedIn` helper. It creates a `LastFMClient`, runs `Login("alice", "wonder")` through `Run`, asserts `loggedIn` and returns the client. These are the credentials the main test already uses successfully. I do not move the main test onto the helper, because that test deliberately counts `LoginStatusChange` around the login and checks `loggedIn` is false beforehand.

The first new test plays two maps in a row on one client. It counts `ScrobbleSuccess`, and `ScrobbleError` fails the test, as in the main test. After the first map the count must be 1, and after the second it must be 2. The log must hold exactly one scrobble line for Record/Band/95 and exactly one for Tape/Group/120. The exact counts matter here. A client that forgot to clear its current map after `OnMapEnd` might re-send the first map's scrobble when the second ends. A client that kept the first map's song info would log Record instead of Tape for the second. `CallCount` catches both cases, where `Called` alone would not.

The second new test ends a map that was never started. The main test already shows that calling `OnMapEnd` a second time raises neither `ScrobbleSuccess` nor `ScrobbleError`, because its error handler calls `Assert.Fail`. The same should hold when no map was ever started. Here I count both events together and assert zero. I also assert that no line containing "track.scrobble" reached the server. Matching "track.scrobble" cannot pick up now-playing calls, because those log as "track.updateNowPlaying". I still run `OnMapEnd` through `Run`, so the task must complete within the frame budget. A client that left the task hanging in this case would fail the test, which seems right.

The third new test covers a restored session actually being used. The main test shows that a new client after a login reports `loggedIn` and the username. It never makes a call with that restored client before logging it out. The stale-key test shows the saved session key is what gets sent. So the missing piece is the positive case: sign in with one client, create a second client, play `Map()` on it, and expect one `ScrobbleSuccess`, no `ScrobbleError`, and one Record/Band/95 scrobble line in the log. Because each test gets its own server and run folder, the count of 1 is not disturbed by earlier tests.

I considered a test for a signed-out client calling `OnMapStart` and `OnMapEnd`. Nothing in these tests pins down whether that should raise `ScrobbleError`, do nothing, or throw. Guessing would encode behaviour the tests do not establish, so I leave it out. I also leave `WrongPasswordStaysSignedOut` and `FailedScrobbleReachesScrobbleError` as they are. Their checks are already specific, and the new helpers do not make them stronger in any obvious way.

Timing needs some care. Each `CallCount` and `Called` still sleeps 200 ms before reading, so every count sees output from calls that have just finished. The sequence test reads the log only after both maps have ended, apart from one now-playing check. A late-arriving line for the first map would still be in the list by then. `Run` allows up to 1000 frames with 10 ms sleeps, the same budget as today.

The header comment says `Called` searches the server's printed lines. I will extend it to mention that the lines can also be counted, and that the tests now cover several maps in a row and scrobbling from a restored session. That keeps the description true. No public name used elsewhere changes. `Map()`, `Called` and `Run` keep their signatures, and the new members are private to the test class.

@@ -1,9 +1,10 @@
 /*
  * Exercises LastFMClient against the server that LastFmStandIn starts, checking sign-in, the
  * profile picture, now-playing and scrobble calls, and how a saved session carries over to new
- * clients. Each test gets its own server through the field initializer, and Called searches the
- * lines that server prints. Run pumps frames, because the client's events come back on the frame
- * loop.
+ * clients. Each test gets its own server through the field initializer, and Called and CallCount
+ * search the lines that server prints. Run pumps frames, because the client's events come back on
+ * the frame loop. Further tests play several maps in a row, end a map that never started, and
+ * scrobble from a client that was signed in only through a saved session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
 
         bool Called(string text)
         {
+            return CallCount(text) > 0;
+        }
+
+        int CallCount(string text)
+        {
             // Sleeps 200 ms first, so the output of a call just made has time to reach the list.
             Thread.Sleep(200);
-            lock (calls) return calls.Any(line => line != null && line.Contains(text));
+            lock (calls) return calls.Count(line => line != null && line.Contains(text));
         }
 
         // The client's events come back on the frame loop, so frames run until the call is over.
@@ -55,17 +61,32 @@
             Assert.True(call.IsCompleted);
         }
 
+        static LastFMClient SignedIn()
+        {
+            LastFMClient client = new LastFMClient();
+            Run(client.Login("alice", "wonder"));
+            Assert.True(client.loggedIn);
+            return client;
+        }
+
         static MapInfo Map()
+        {
+            // A single note at 95 seconds gives the map a length of 95, which the server is
+            // expected to log as duration=95.
+            return Map("map", "inputs.json", new SongInfo { title = "Song", artist = "Band", album = "Record" }, 95f);
+        }
+
+        static MapInfo Map(string name, string inputsFileName, SongInfo song, params float[] times)
         {
             MapInfo map = new MapInfo
             {
-                mapName = "map",
-                songInfo = new SongInfo { title = "Song", artist = "Band", album = "Record" },
-                inputsFileName = "inputs.json"
+                mapName = name,
+                songInfo = song,
+                inputsFileName = inputsFileName
             };
-            // A single note at 95 seconds gives the map a length of 95, which the server is
-            // expected to log as duration=95.
-            map.SaveInputs(new Inputs { inputs = new List<Input> { new Input { key = "a", time = 95f } } });
+            // The map's length is the time of its last note, which the server is expected to log
+            // as the duration.
+            map.SaveInputs(new Inputs { inputs = times.Select(time => new Input { key = "a", time = time }).ToList() });
             return map;
         }
 
@@ -100,7 +121,7 @@
             // The second OnMapEnd must not scrobble again, so the count stays at 1.
             Run(client.OnMapEnd());
             Assert.Equal(1, scrobbled);
-            Assert.True(Called("track.scrobble album=Record artist=Band duration=95"));
+            Assert.Equal(1, CallCount("track.scrobble album=Record artist=Band duration=95"));
 
             // A new client is expected to be signed in from the session that the login above
             // saved, and after Logout a later client is not.
@@ -114,6 +135,45 @@
         }
 
         [Fact]
+        public void ScrobblesEachMapPlayedInARow()
+        {
+            LastFMClient client = SignedIn();
+            int scrobbled = 0;
+            client.ScrobbleSuccess += (s, e) => scrobbled++;
+            client.ScrobbleError += (s, e) => Assert.Fail(e.message);
+
+            Run(client.OnMapStart(Map()));
+            Run(client.OnMapEnd());
+            Assert.Equal(1, scrobbled);
+
+            // The second map ends on a note at 120 seconds, so its duration is 120, and its own
+            // album and artist must be sent rather than those of the first map.
+            Run(client.OnMapStart(Map("second", "second.json",
+                new SongInfo { title = "Tune", artist = "Group", album = "Tape" }, 30f, 60f, 120f)));
+            Assert.True(Called("track.updateNowPlaying album=Tape artist=Group duration=120"));
+            Run(client.OnMapEnd());
+            Assert.Equal(2, scrobbled);
+
+            // Each map is scrobbled exactly once; the first is not sent again when the second ends.
+            Assert.Equal(1, CallCount("track.scrobble album=Record artist=Band duration=95"));
+            Assert.Equal(1, CallCount("track.scrobble album=Tape artist=Group duration=120"));
+        }
+
+        [Fact]
+        public void EndingAMapThatNeverStartedSendsNothing()
+        {
+            LastFMClient client = SignedIn();
+            int events = 0;
+            client.ScrobbleSuccess += (s, e) => events++;
+            client.ScrobbleError += (s, e) => events++;
+
+            Run(client.OnMapEnd());
+
+            Assert.Equal(0, events);
+            Assert.False(Called("track.scrobble"));
+        }
+
+        [Fact]
         public void WrongPasswordStaysSignedOut()
         {
             LastFMClient client = new LastFMClient();
@@ -145,5 +205,25 @@
             Assert.Equal(2, errors.Count);
             Assert.All(errors, message => Assert.StartsWith("Invalid session key", message));
         }
+
+        [Fact]
+        public void RestartedClientScrobblesWithTheSavedSession()
+        {
+            SignedIn();
+
+            // This client never logs in itself; it relies on the session the login above saved.
+            LastFMClient restarted = new LastFMClient();
+            Assert.True(restarted.loggedIn);
+            int scrobbled = 0;
+            restarted.ScrobbleSuccess += (s, e) => scrobbled++;
+            restarted.ScrobbleError += (s, e) => Assert.Fail(e.message);
+
+            Run(restarted.OnMapStart(Map()));
+            Assert.True(Called("track.updateNowPlaying album=Record artist=Band duration=95"));
+            Run(restarted.OnMapEnd());
+
+            Assert.Equal(1, scrobbled);
+            Assert.Equal(1, CallCount("track.scrobble album=Record artist=Band duration=95"));
+        }
     }
 }
